When one outbound batch carries the same object in more than one envelope, a field that has no stored record yet is treated as new every time it occurs. The same value is sent repeatedly, and several records are stored for one field, which makes later comparisons unreliable. Each envelope should be compared with the state left by the earlier ones in the batch, so a repeated identical value is dropped and each field gains at most one record, holding its last hash. Matching should also stop rescanning the whole batch. Batches without repeated objects must give the same result as today.

The service exists to strip an outbound batch down to the fields whose values differ from the last recorded state. That only works if there is one recorded state per object and field. The present code keeps to this between batches, but not inside a single batch, and that is the gap I want to close.

The cause is where the match looks. For each field, ProcessEnvelope searches the fieldChanges array with FirstOrDefault on identifier and field name. That array is built once, from the repository, before any envelope is processed. When nothing matches, a new FieldChangedEntity goes straight into addedFieldChanges, a list the search never consults. A second envelope for the same object therefore finds nothing again and queues a second record.

Take an object "u1" with no stored record for a field "Title", in a batch of two envelopes that both carry a value hashing to h1. Today the first envelope queues a record with h1 and keeps the field, and the second does exactly the same. Two records with the same identifier, field and category go to AddManyAsync, and both envelopes come back to be sent, although the second one says nothing new.

It gets worse when the two values differ, say h1 and then h2. Sending both is right, because the value really did change between them. But two records are queued, one with h1 and one with h2. Unless the storage rejects the pair, a later batch takes whichever is loaded first. If that is the h1 record, an unchanged h2 value looks changed and is sent again. The stored state has become ambiguous, which defeats its purpose.

The remedy is to let the records seen so far and the records queued so far be the same collection. I turn fieldChanges into a dictionary keyed by identifier and field name, and put each new record into it at the moment it is queued for insert. Later envelopes then find it by the ordinary lookup, and the hash comparison that the header comment describes applies to it as it does to a stored record.

With the first example, the first envelope misses, queues one record with h1 and keeps the field. The second finds that record, the hashes are equal, the field is removed, and the envelope is left empty and dropped from the result. One envelope is returned and one record is inserted. With h1 followed by h2, the second envelope finds the queued record, sees a different hash and sets it to h2. Both envelopes are returned and a single record with h2 is inserted.

A smaller remedy would be to search addedFieldChanges as well whenever the first search fails. I decide against it because it adds a second linear scan to matching that already scans too much. IsFieldChanged walks the envelopes and their keys for every loaded record, and FirstOrDefault then walks the remaining records for every field. Both are only a lookup by identifier and field in disguise, so a keyed collection solves the correctness problem and removes the repeated scanning together.

Merging repeated envelopes before processing would be another route, but it would change what is sent. An object whose field goes from h1 to h2 within a batch would lose its first step, and I have no ground for deciding that the receiver does not need it. Working through the envelopes in their given order keeps every real change and drops only the repeats.

The IsFieldChanged filter can go entirely. It only prunes records for fields that no envelope carries, and with a keyed lookup such records are simply never asked for. They are loaded by the same query either way, so leaving them in the dictionary costs a few entries and changes no outcome. I move the query and the indexing into a helper of their own, and there the identifiers are made distinct, so a repeated object is not listed twice in the query.

Existing data needs care, because the present behaviour may already have left several records for one field. A plain ToDictionary on the pair would throw on those and break a batch that works today. The helper instead keeps the first record loaded for each pair, which is the one FirstOrDefault picks now. The surplus ones stay in storage untouched; cleaning them up is a separate matter.

The update step has to follow. A record queued for insert can now change again in the same batch and probably lands in updatedFieldChanges as well, and a stored record that changes twice would be listed twice. The insert runs first and already carries the last hash, so updating such a record again is pointless. Except against addedFieldChanges covers both cases, since it removes the inserted records and yields each remaining one only once, in order. This relies on the entity comparing by reference or by a sensible key, which is probably so but worth checking.

Matching itself keeps its meaning. The tuple of two strings compares ordinally and case-sensitively, just as the equality operators do now, and the field name is still the string form of the enum key. The category is still fixed by the query, so records of another category cannot enter the dictionary. For a batch in which every object occurs once, each field takes the same branch as before and the same records are inserted and updated.

One odd input deserves a thought: the very same envelope instance listed twice in the array. Because the envelope is reduced in place, its second pass would compare the fields that the first pass kept with what that pass has just recorded, and empty it. By the comparison the header describes, that is already the fate of a stored field whose hash differs, so new fields now merely behave alike. I take it that callers build separate envelopes, and I do not add special handling.

Tests should pin the repeated object first: two envelopes with equal hashes for an unknown field return one envelope and insert one record, and two with different hashes return both and insert one record holding the second hash, with nothing passed on for update. A stored record that changes twice should be updated once. Two stored records for the same pair should not throw, and the first should decide. Finally, a batch of distinct objects should give what it gives now. The service is registered as scoped behind IObjectDataService, and neither public signature moves, so the wiring needs no attention.

@@ -4,6 +4,9 @@
  * then compares each field's mapped hash with the stored hash. A field with no record or a
  * different hash is kept, and its hash and the current clock time are recorded. All other fields
  * are removed from their envelope, and envelopes left empty are dropped from the result.
+ * Envelopes are handled in order. When an object occurs in several envelopes of one batch, each is
+ * compared with the state the earlier ones left behind, so a batch adds at most one record per
+ * field.
  */
 using AutoMapper;
 using MelveVia.ADSync.Api.Models;
@@ -42,19 +45,13 @@
         public async ValueTask<ChangeEnvelope<T>[]> ProcessOutboundChangesAsync<T>(ChangeEnvelope<T>[] changes, Dictionary<Int32, String[]> changeIdentifiers)
             where T : Enum
         {
-            var identifiers = changes.Select(v => v.ObjectIdentifier.Identifier!).ToArray();
-
             // The category is the string form of the ChangeType mapped from T, so records with the
             // same identifier under another category are never matched.
             var category = _mapper.Map<ChangeType>(typeof(T)).ToString();
 
-            // The repository query narrows records by category and identifier, then in memory only
-            // records whose field name appears as a key on an envelope with the same identifier
-            // are kept.
-            var fieldChanges = (await _fieldChangedRepository.GetAsync(v => v.Category == category && identifiers.Contains(v.Identifier)))
-                .AsEnumerable()
-                .Where(v => IsFieldChanged(v, changes))
-                .ToArray();
+            // Holds one record per identifier and field. Records queued for insert join it while
+            // the envelopes are processed, so later envelopes are compared with them as well.
+            var fieldChanges = await GetFieldRecordsAsync(changes, category);
 
             var updatedFieldChanges = new List<FieldChangedEntity>();
 
@@ -69,14 +66,21 @@
             // value is discarded.
             _ = await _fieldChangedRepository.AddManyAsync(addedFieldChanges.ToArray());
 
-            await _fieldChangedRepository.UpdateManyAsync(updatedFieldChanges.ToArray());
+            // A record that this batch has just inserted already carries its last hash, so it is
+            // not updated again. Except also removes repeats, so a stored record that changed
+            // several times in the batch is updated once.
+            await _fieldChangedRepository.UpdateManyAsync(updatedFieldChanges.Except(addedFieldChanges).ToArray());
 
             // Envelopes whose fields were all unchanged now have no entries; for example, three
             // envelopes with one fully unchanged return two.
             return changes.Where(v => v.Envelopes.Any()).ToArray();
         }
 
-        private void ProcessEnvelope<T>(ChangeEnvelope<T> envelope, FieldChangedEntity[] fieldChanges, List<FieldChangedEntity> updatedFieldChanges, List<FieldChangedEntity> addedFieldChanges, String category, Dictionary<Int32, String[]> changeIdentifiers)
+        /// <summary>
+        /// Reduces one envelope to its new or changed fields and brings the records up to date, so
+        /// that the next envelope of the batch is compared with what this one recorded.
+        /// </summary>
+        private void ProcessEnvelope<T>(ChangeEnvelope<T> envelope, Dictionary<(String Identifier, String Field), FieldChangedEntity> fieldChanges, List<FieldChangedEntity> updatedFieldChanges, List<FieldChangedEntity> addedFieldChanges, String category, Dictionary<Int32, String[]> changeIdentifiers)
             where T : Enum
         {
             // Collects only the new or changed fields and replaces the envelope's entries at the
@@ -85,23 +89,27 @@
 
             foreach (var value in envelope.Envelopes)
             {
-                // Records are matched on identifier and on the field key's string form.
-                var fieldChange = fieldChanges.FirstOrDefault(v => v.Identifier == envelope.ObjectIdentifier.Identifier && v.Field == value.Key.ToString());
+                // Records are matched on identifier and on the field key's string form. A record
+                // queued by an earlier envelope of the batch counts like a stored one.
+                var key = (envelope.ObjectIdentifier.Identifier!, value.Key.ToString());
 
                 var hashString = _mapper.Map<HashString>(value.Value.ChangeValue)?.Value;
 
-                // A field with no stored record is seen for the first time, so it is queued for
-                // insert and always sent.
-                if (fieldChange == default)
+                // A field with no record is seen for the first time, so it is queued for insert and
+                // always sent.
+                if (!fieldChanges.TryGetValue(key, out var fieldChange))
                 {
-                    addedFieldChanges.Add(new FieldChangedEntity
+                    fieldChange = new FieldChangedEntity
                     {
                         Identifier = envelope.ObjectIdentifier.Identifier!,
                         Field = value.Key.ToString(),
                         Hash = hashString!,
                         Category = category,
                         Changed = Clock.Now
-                    });
+                    };
+
+                    fieldChanges.Add(key, fieldChange);
+                    addedFieldChanges.Add(fieldChange);
 
                     includeKeys.Add(value.Key, value.Value);
                 }
@@ -125,12 +133,31 @@
         }
 
         /// <summary>
-        /// True when any envelope has the same identifier and a key whose string form equals the
-        /// record's field.
+        /// Loads the stored records of the batch's objects in one category, indexed by identifier
+        /// and field. Where several stored records share both, the first one loaded is used and the
+        /// others are left alone.
         /// </summary>
-        private static Boolean IsFieldChanged<T>(FieldChangedEntity fieldChanged, ChangeEnvelope<T>[] dataEnvelopes)
+        private async ValueTask<Dictionary<(String Identifier, String Field), FieldChangedEntity>> GetFieldRecordsAsync<T>(ChangeEnvelope<T>[] changes, String category)
             where T : Enum
-            => dataEnvelopes
-                .Any(v => fieldChanged.Identifier == v.ObjectIdentifier.Identifier && v.Envelopes.Any(v => v.Key.ToString() == fieldChanged.Field));
+        {
+            // An object that occurs in several envelopes is asked for once.
+            var identifiers = changes.Select(v => v.ObjectIdentifier.Identifier!).Distinct().ToArray();
+
+            var storedRecords = await _fieldChangedRepository.GetAsync(v => v.Category == category && identifiers.Contains(v.Identifier));
+
+            var records = new Dictionary<(String Identifier, String Field), FieldChangedEntity>();
+
+            foreach (var record in storedRecords)
+            {
+                var key = (record.Identifier, record.Field);
+
+                if (!records.ContainsKey(key))
+                {
+                    records.Add(key, record);
+                }
+            }
+
+            return records;
+        }
     }
 }
